The constructor of WebProjectFolderStatistics spells out the same data access plumbing for each of its four queries: the querier call, the folder ID parameter and the cache description. Only the SQL and the table names differ, yet they are buried in the repetition, so a slip in one copy is easy to miss. The choice of the last-modified date is also longer than it needs to be. Please tidy this so that each figure shows only what is particular to it. The query texts, parameter, cache tables, query order and all resulting values must stay exactly as they are.

The constructor fills its fields from four single-value queries: the total page count, the active page count, the latest version change among page items, and the latest change on the pages. Each goes to WebProject.DataQuerier.ExecuteValue with three arguments: a SQL text, a parameter collection holding one parameter, and a DataCacheInformation naming tables. The second argument is the same expression every time, with @ID bound to projectFolder.ID. The third differs only in the table names.

So what varies per figure is the SQL and the list of tables, and what repeats is everything else. The repetition has already drifted in layout: the two count queries write the table array without inner spaces, the two date queries with them, and the indentation of the cache argument differs as well. None of that is a fault in behaviour, but it makes the four calls harder to compare than they should be.

The part that deserves to stand out is the table list. The page item query names PageItem, PageItemVersion and Page, while the other three name only Page. If someone adds a query by copying a block and forgets to adapt that list, the cached result probably goes stale without any visible error. Having the tables sit directly beside the SQL makes that mistake easier to spot.

I want one private method, QueryFolderValue, that takes the folder, the SQL and the table names, and returns the raw value. It owns the parameter binding and the cache description. The constructor keeps the conversions, because they differ: the counts go through Convert.ToInt32 and the dates through ConvertHelper.ToDateTime. Pushing the conversion into the method would need two variants or a type switch, which buys nothing for two uses of each kind.

I considered going further and assembling the SQL from shared pieces, since the two counts differ only by the active flag. I decide against it. The query text may well be part of whatever identifies a cached result, and whole statements are easier to read than concatenated ones. The $(true) placeholder in the active query also looks like something the data library expands, so I leave every statement character for character as it is, down to the line breaks and leading tabs inside the verbatim strings.

Another option is to collapse the four queries into a single one returning several aggregates. That would change how results are cached and would need a different querier call than the one used here. It is a performance change rather than a tidy-up, so it does not belong to this task.

The method takes the folder as an argument instead of reading it from a field. The object is a snapshot, and nothing else needs the folder once construction is over, so keeping a reference to it only to shorten the calls would be a poor trade. Passing the folder rather than its ID also means projectFolder.ID is still handed straight to CreateParameter, so the same overload is chosen and I need not state the type of the ID. The method can be an instance method, because the base constructor has already received the project when the constructor body runs, and the present body relies on WebProject in the same way. The table names become a params array, which reaches DataCacheInformation as a string array just as today.

The return type is object. ExecuteValue probably returns object already, since its result goes straight into general conversion calls, so the same conversions should apply. That is worth confirming with a compile, particularly for ConvertHelper.ToDateTime, which comes from the library. An empty folder is the interesting case there: MAX over no rows gives a null value, and whatever ToDateTime makes of it today it makes of it afterwards, because the value passes through untouched.

The last piece is the if/else that assigns _lastModifiedDate in both branches. It is one choice between two values, so a conditional expression says it more directly and leaves a single assignment to the readonly field. I keep the strict greater-than comparison and the order of the operands, so a tie still takes the page date, and the comment above that explains the rule remains true.

Take a folder with 10 pages, 7 of them active. At present the first query yields 10, the second 7, and the inactive count becomes 3. With the shared method the same two texts run with the same @ID and the same Page table, so the figures are again 10, 7 and 3. For the dates, suppose page items last changed on day 5 and pages on day 3. The present branch assigns day 5, and the conditional expression does too. With the values swapped, both give day 3 against day 5 in favour of the page date, so again day 5.

For callers nothing moves. WebProjectFolder builds a new statistics object from itself in its Statistics property, and the public constructor it uses keeps its signature. The queries still run during construction in the same order. The file's opening comment describes how queries run, and I reword that passage so that it points at the shared helper as the one place where the parameter and the cache description are put together.

A test would best pin the four calls at the querier: for each one the exact SQL, a single @ID parameter carrying the folder's ID, and the expected table names, with PageItem, PageItemVersion and Page for the page item query. Beside that, three cases for the last-modified date are enough: page items later, pages later, and both equal. Those checks should hold equally before and after the tidy-up, which is precisely what makes them useful here.

@@ -2,9 +2,10 @@
  * Gathers summary figures for one project folder's pages when it is constructed: total, active and
  * inactive page counts, the folder's build and publish dates, and a last-modified date. Each
  * figure is queried or copied once in the constructor into a read-only field. The object is
- * therefore a snapshot, and later page changes do not show in it. Queries run through the
- * project's data querier, with the folder ID as the parameter and a cache description that names
- * tables.
+ * therefore a snapshot, and later page changes do not show in it. Every query goes through one
+ * private helper, which hands the project's data querier the folder ID as the parameter and a
+ * cache description that names tables. The constructor supplies only the SQL and the table names
+ * for each figure.
  */
 #region Using
 
@@ -64,27 +65,23 @@
 			
 			_totalPagesCount
 				= Convert.ToInt32(
-					WebProject.DataQuerier.ExecuteValue(
+					QueryFolderValue(
+						projectFolder,
 						@"SELECT COUNT(*)
 					FROM [Page] 
 					WHERE [ProjectFolderID]=@ID",
-						WebProject.DataQuerier.CreateParameterCollection(
-							WebProject.DataQuerier.CreateParameter(@"@ID", projectFolder.ID)),
-						new DataCacheInformation(
-							new string[] {@"Page"})));
+						@"Page"));
 
 			// Uses the same filter as the total count plus the active flag, so both counts cover
 			// the same pages.
 			_activePagesCount
 				= Convert.ToInt32(
-					WebProject.DataQuerier.ExecuteValue(
+					QueryFolderValue(
+						projectFolder,
 						@"SELECT COUNT(*)
 					FROM [Page] 
 					WHERE [Active]=$(true) AND [ProjectFolderID]=@ID",
-						WebProject.DataQuerier.CreateParameterCollection(
-							WebProject.DataQuerier.CreateParameter(@"@ID", projectFolder.ID)),
-						new DataCacheInformation(
-							new string[] {@"Page"})));
+						@"Page"));
 
 			// Derived rather than queried: for example, 10 pages with 7 active gives 3 inactive.
 			_inactivePagesCount = _totalPagesCount - _activePagesCount;
@@ -99,7 +96,8 @@
 			// The latest version change among the page items of this folder's pages, taken from
 			// the current-version view.
 			DateTime pageItemsLastUpdated
-				= ConvertHelper.ToDateTime(WebProject.DataQuerier.ExecuteValue(
+				= ConvertHelper.ToDateTime(QueryFolderValue(
+					projectFolder,
 					@"SELECT MAX([VersionModifiedDate])
 						FROM [PageItemVersionCurrentView] 
 						WHERE [PageID] IN 
@@ -108,32 +106,23 @@
 							FROM [Page] 
 							WHERE [ProjectFolderID]=@ID
 						)",
-					WebProject.DataQuerier.CreateParameterCollection(
-						WebProject.DataQuerier.CreateParameter(@"@ID", projectFolder.ID)),
-				new DataCacheInformation(
-					new string[] { @"PageItem", @"PageItemVersion", @"Page" })));
+					@"PageItem", @"PageItemVersion", @"Page"));
 
 			// The latest change recorded on the pages themselves.
 			DateTime itemsLastUpdated
-				= ConvertHelper.ToDateTime(WebProject.DataQuerier.ExecuteValue(
+				= ConvertHelper.ToDateTime(QueryFolderValue(
+					projectFolder,
 					@"SELECT MAX([DateChanged])
 					FROM [Page] 
 					WHERE [ProjectFolderID]=@ID",
-						WebProject.DataQuerier.CreateParameterCollection(
-							WebProject.DataQuerier.CreateParameter(@"@ID", projectFolder.ID)),
-						new DataCacheInformation(
-							new string[] { @"Page" })));
+					@"Page"));
 
 			// The later of the two dates wins. For example, page items changed on day 5 and pages
 			// on day 3 gives day 5. On a tie the page date is used, which is the same value.
-			if (pageItemsLastUpdated > itemsLastUpdated)
-			{
-				_lastModifiedDate = pageItemsLastUpdated;
-			}
-			else
-			{
-				_lastModifiedDate = itemsLastUpdated;
-			}
+			_lastModifiedDate
+				= pageItemsLastUpdated > itemsLastUpdated
+					? pageItemsLastUpdated
+					: itemsLastUpdated;
 
 			#endregion
 		}
@@ -194,6 +183,28 @@
 			{
 				return _lastPublishedDate;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Runs a single-value query with the ID of the given folder bound to @ID. The table
+		/// names form the cache description, so they must cover every table the query result
+		/// depends on.
+		/// </summary>
+		private object QueryFolderValue(
+			WebProjectFolder projectFolder,
+			string sql,
+			params string[] tableNames)
+		{
+			return
+				WebProject.DataQuerier.ExecuteValue(
+					sql,
+					WebProject.DataQuerier.CreateParameterCollection(
+						WebProject.DataQuerier.CreateParameter(@"@ID", projectFolder.ID)),
+					new DataCacheInformation(tableNames));
 		}
 
 		#endregion
